The route-up helper that reports the OpenVPN adapter only works when OpenVPN exports `dev_idx`. If that variable is missing, the helper rejects the run as an invalid report, even though `dev` still names the adapter. In that case the tunnel controller never learns which interface belongs to the session.

When `dev_idx` is absent, the helper should identify the adapter by the name OpenVPN gives in `dev` and report that adapter's IPv4 index. The report contents and the reader must stay the same. A present but malformed `dev_idx` must still be rejected, and so must a run with neither variable.

The writer starts with one combined guard. It checks that the session is a 32-digit "N" GUID, that `script_type` is exactly "route-up", and that `dev_idx` parses with `NumberStyles.None` to a positive integer. It then picks the adapter whose IPv4 index equals that number, using `Single`. `Environment.GetEnvironmentVariable` returns null for an unset variable, and `int.TryParse` of null fails. So a route-up run without `dev_idx` ends in the same `InvalidDataException` as a corrupt value, and no report file is written. OpenVPN always sets `dev` during scripts, but the code never reads it. That is the gap.

The fallback only runs when `dev_idx` is truly absent, meaning the variable is null. An empty or malformed value such as "", "+12" or " 12" still goes through the strict `NumberStyles.None` parse and is still rejected, as it is today. This keeps the existing meaning of "present but bad". A run with no `dev_idx` and no usable `dev` (null or whitespace) is rejected by the same guard with the same message, so callers see no new kinds of failure in those cases.

I keep the guard as a single condition, with a conditional expression in its last term. With `dev_idx` present, that term is the old parse-and-positive test. With it absent, the term checks that `dev` is not blank. `index` is initialised to zero before the guard, so it is definitely assigned whichever branch runs. The `out index` still fills it in the parse branch.

The name lookup lives in a small private helper next to the writer, so the main method reads as two clear alternatives. The helper uses `Single` over `NetworkInterface.GetAllNetworkInterfaces()`, as the index path does. No match, or more than one adapter with that name, throws instead of guessing. It compares with `StringComparison.OrdinalIgnoreCase`, because Windows adapter names are probably unique without regard to case. The index is then read from the adapter's own IPv4 properties. If an adapter has no IPv4 properties, or reports a non-positive index, the helper throws the same `InvalidDataException`. The reader's `Parse` rejects `Index <= 0` anyway, so writing such a report would only produce a file that is refused later.

I considered always preferring the name and dropping `dev_idx`, but the index is the more precise key and is what the code trusts today. It stays the primary path, unchanged. I also considered comparing `dev` against the adapter found by index as a cross-check. That would reject setups that work now, which is not what is wanted.

Two examples show the difference. With `script_type`="route-up", a valid session, `dev_idx` unset and `dev` naming an adapter whose IPv4 index is 17, the present code throws "Некорректный отчёт интерфейса". The new code writes a report with that adapter's `Id` and index 17. With `dev_idx`="12", both versions take the index path and select the adapter with IPv4 index 12. The `dev` value is ignored there.

Nothing changes after the adapter is chosen. The payload is still the serialized record of session, id and index, the temporary file still uses `CreateNew`, and the report is still flushed and moved over the shared path. `Parse` and the record's shape are untouched, so the tunnel controller reads the report exactly as before, and the existing test constructing `new OpenVpnInterfaceReport(session, "{...}", 42)` still holds. The comments need updating in two places: the file header, which says the adapter is found by IPv4 index, and the comment above the guard, which should state when the name is used. The remark about `Single` applies to the index path, so it is narrowed to say so.

For tests, the interesting cases are environment-driven. An absent `dev_idx` together with `dev` set to the name of a real local adapter (probably the loopback pseudo-interface on Windows) should produce a report whose index matches that adapter's IPv4 index. An empty `dev_idx` with a valid `dev` must still throw. Both variables absent must throw. A `dev` naming no adapter should fail in `Single` and leave no temporary file behind. Such tests set process environment variables, so they probably need to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Passes the adapter of an OpenVPN tunnel from a route-up script to a reader that checks it.
  * WriteFromEnvironmentAsync validates the session and OpenVPN's script variables, finds the
- * adapter by IPv4 index and replaces the shared report file. Parse reads that JSON back and
+ * adapter by IPv4 index (or by the name in dev when dev_idx is absent) and replaces the shared
+ * report file. Parse reads that JSON back and
  * accepts it only for the same session.
  */
 using System.Globalization;
@@ -17,18 +18,32 @@
     internal static async Task WriteFromEnvironmentAsync(string session)
     {
         // dev_idx is parsed with NumberStyles.None, so only plain digits pass. For example, "12"
-        // gives 12, while "+12" or " 12" is rejected.
+        // gives 12, while "+12" or " 12" is rejected. Only when dev_idx is not set at all is the
+        // adapter looked up by the name in dev, which then must not be blank.
+        var indexText = Environment.GetEnvironmentVariable("dev_idx");
+        var name = Environment.GetEnvironmentVariable("dev");
+        var index = 0;
         if (!Guid.TryParseExact(session, "N", out _) ||
             Environment.GetEnvironmentVariable("script_type") != "route-up" ||
-            !int.TryParse(Environment.GetEnvironmentVariable("dev_idx"), NumberStyles.None, CultureInfo.InvariantCulture, out var index) ||
-            index <= 0)
+            (indexText is null
+                ? string.IsNullOrWhiteSpace(name)
+                : !int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index <= 0))
         {
             throw new InvalidDataException("Некорректный отчёт интерфейса");
         }
 
-        // Single throws if no adapter has that IPv4 index, or if more than one does.
-        var adapter = NetworkInterface.GetAllNetworkInterfaces()
-            .Single(item => item.GetIPProperties().GetIPv4Properties()?.Index == index);
+        NetworkInterface adapter;
+        if (indexText is null)
+        {
+            (adapter, index) = FindByName(name!);
+        }
+        else
+        {
+            // Single throws if no adapter has that IPv4 index, or if more than one does.
+            adapter = NetworkInterface.GetAllNetworkInterfaces()
+                .Single(item => item.GetIPProperties().GetIPv4Properties()?.Index == index);
+        }
+
         var payload = JsonSerializer.SerializeToUtf8Bytes(new OpenVpnInterfaceReport(session, adapter.Id, index));
         // The session in the temporary name keeps concurrent writers apart, and CreateNew fails
         // rather than reuse a leftover file.
@@ -52,6 +67,21 @@
         }
     }
 
+    // Used when OpenVPN does not export dev_idx. Single throws unless exactly one adapter carries
+    // the name, compared without regard to case, and its IPv4 index is read from the adapter.
+    private static (NetworkInterface Adapter, int Index) FindByName(string name)
+    {
+        var adapter = NetworkInterface.GetAllNetworkInterfaces()
+            .Single(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        var index = adapter.GetIPProperties().GetIPv4Properties()?.Index ?? 0;
+        if (index <= 0)
+        {
+            throw new InvalidDataException("Некорректный отчёт интерфейса");
+        }
+
+        return (adapter, index);
+    }
+
     internal static OpenVpnInterfaceReport Parse(string json, string session)
     {
         if (json.Length > 2048)
